Battle data has one fly velocity and one jump height for all souls, while an effect type's own entry can only set its delay. A designer who wants one kind of soul to drift slowly, or to travel flat, has to change every other kind too.

Let each effect type optionally carry its own fly velocity and its own jump height, independently of each other. Code that draws souls should be able to ask which value applies to an effect type, with the general one as the fallback. Existing battle data must keep its present results, and a velocity that would leave a soul hanging must not take effect.

The souls section holds two general numbers, flyVelocity at 200 and jumpHeight at 100, and the comment above them says outright that they apply to souls in general. Next to them sit per-effect entries, each tied to an effectType. Apart from that key, an entry carries a single setting, delay, which defaults to -1. So the data already knows that effect types differ, but it lets them differ only in when they start and not in how they move.

The cause is simply that the entry has no place for the other two numbers. If a designer wants one effect to be slower, the only lever is the general flyVelocity, and pulling it slows every soul in the battle. The same goes for jumpHeight. No arrangement of the present fields gives one effect a velocity of 120 while the rest stay at 200.

The natural home for the new values is SoulProperties, because it is already the per-effect record and is already found by effect type. A second array keyed by the same enum would mean two lists to keep in step and a second lookup beside the existing one. Extending the entry keeps everything about one effect in one place for whoever edits the data.

The harder question is how an entry says that it does not care. The default of -1 on delay suggests a sentinel, and I consider doing the same for velocity and height. For height it is awkward, since 0 is a perfectly good value meaning a flat flight, and the sentinel would have to be some negative number that people must remember. It also depends on every entry really starting with that sentinel. An entry created in the Unity inspector can probably start with zeroed fields rather than with the initializers, and then a sentinel scheme would read a zero height as a deliberate choice.

So I use an explicit switch for each value, overrideFlyVelocity and overrideJumpHeight, with no initializer. False is what a missing or zeroed bool gives, and false means that the general value applies. Data saved before the switches exist therefore keeps its present result without anyone touching it. The two switches are separate because wanting a flat flight says nothing about wanting a different speed.

The numbers behind the switches start at 200 and 100, the same as the general initializers. They have no effect until the matching switch is on, so this is only a convenience: switching an override on in an entry that has kept its initializers starts from familiar numbers. If someone tunes the general velocity to 260, the entry does not follow while its override is on, which is what an override should mean.

Leaving the choice between the two values to each caller would work, but every one of them would have to repeat the null check, the switch and the fallback. I prefer to put that rule beside the data. GetFlyVelocity and GetJumpHeight each take an effect type, go through GetProperties and return a plain float, so a caller never has to know whether an entry exists. I leave the general flyVelocity and jumpHeight public under their present names, so code that reads them directly compiles and gets what it gets today.

Take a battle with the general values at 200 and 100 and one entry whose delay is 0.5. Today nothing in that entry can influence movement, so its souls can only be given 200 and 100. With overrideFlyVelocity on and flyVelocity at 120, GetFlyVelocity returns 120 for that type, GetJumpHeight still returns 100, and every other type gets 200 and 100. With both switches off, the same entry yields 200 and 100, just like a type that has no entry at all.

A velocity needs one guard that a height does not. A soul with velocity 0 never reaches its target, and a negative one would presumably move away from it. A zeroed entry with the switch ticked but the number forgotten would produce exactly that, so GetFlyVelocity only accepts an override above 0 and otherwise returns the general value. With the switch on and 0 entered, the result is 200 and not 0. I do not apply the same test to the general flyVelocity, because it is returned as it stands today and correcting it is a separate matter.

For the height, 0 has to survive. With overrideJumpHeight on and jumpHeight at 0, GetJumpHeight returns 0, and the soul is meant to travel flat. I also let a negative height through, since the general jumpHeight has no restriction either and a dip below the line is at least drawable. The asymmetry between the two methods is deliberate, so their comments state it.

The lookup deserves a thought, because it is filled once and never rebuilt. SoulProperties is a class, so the lookup holds references to the very objects in the array. Changing a switch or a number inside a listed entry is therefore picked up by the next call, even after the lookup exists. Changing effectType is not, since that is the key under which the entry was stored, and entries added later are still missed as the comment already says. I extend that comment, because people will now tune these entries more often.

GetProperties itself stays as it is. It still hands back the entry or null, and callers that read delay from it see no difference. One side effect belongs to the data rather than to the code: listing an effect only to change its velocity means that GetProperties now finds an entry for it, with delay at its default of -1. Whoever reads the delay probably treats that as no delay set, but it still has to be checked before such entries are added.

The drawing code has to ask through the new methods before an override shows on screen, and that is the follow-up on the consumer's side. Until then battles look the same, because nothing else about the section changes. Two comments would become false and need correcting along the way: the opening one, which names GetProperties as the only behaviour, and the one on the general values, which presents them as the final word.

A test can build a Souls instance directly and needs no scene. It should pin down that a type without an entry gets the general pair, that an entry with both switches off does too, and that each switch moves only its own value. It should also hold the two boundary cases, where a velocity override of 0 falls back to 200 while a height override of 0 stays 0. A last check can flip a switch after the first call and expect the following call to honour it.

@@ -3,9 +3,10 @@
  * visuals, camera world, morale, object pools, input thresholds, unit layout, souls, buildings,
  * effects, route drawing and the direction arrow) that this database item exposes as public
  * fields. Each section is created inline, so every field starts with the defaults written here
- * until serialized data replaces them. The only behaviour is Souls.GetProperties, which builds a
+ * until serialized data replaces them. The only behaviour is in Souls: GetProperties builds a
  * lookup from the soulsProperties array on its first successful call and reuses that lookup
- * afterwards.
+ * afterwards, while GetFlyVelocity and GetJumpHeight go through it to choose between the values
+ * of a single effect type and the general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,35 @@
             {
                 public UnitSoulDrawer.EffectType effectType;
                 public float delay = -1;
-            }
-
-            /// <summary>
-            /// flyVelocity and jumpHeight apply to souls in general, while per-effect settings come
-            /// from soulsProperties through GetProperties.
+
+                /// <summary>
+                /// Makes flyVelocity below replace the general one for this effect type. It has no
+                /// initializer, so entries saved without it keep the general velocity.
+                /// </summary>
+                public bool overrideFlyVelocity;
+                /// <summary>
+                /// Used only while overrideFlyVelocity is set, and only when above 0, because a
+                /// soul without a positive velocity would never arrive.
+                /// </summary>
+                public float flyVelocity = 200f;
+
+                /// <summary>
+                /// Makes jumpHeight below replace the general one for this effect type. It is
+                /// independent of overrideFlyVelocity and is off by default as well.
+                /// </summary>
+                public bool overrideJumpHeight;
+                /// <summary>
+                /// Used only while overrideJumpHeight is set. Any value is accepted, and 0 makes
+                /// the soul travel flat.
+                /// </summary>
+                public float jumpHeight = 100f;
+            }
+
+            /// <summary>
+            /// flyVelocity and jumpHeight apply to every soul whose effect type does not override
+            /// them. Per-effect settings come from soulsProperties through GetProperties, and
+            /// GetFlyVelocity and GetJumpHeight return the value that applies to one effect type
+            /// once its overrides are taken into account.
             /// </summary>
             public float flyVelocity = 200f;
             public float jumpHeight = 100f;
@@ -148,7 +173,9 @@
             /// <summary>
             /// Lookup from effect type to its properties. It stays null until the first
             /// GetProperties call that finds soulsProperties set, and it is never rebuilt, so
-            /// entries added to soulsProperties after that call are not seen.
+            /// entries added to soulsProperties after that call are not seen. It holds the same
+            /// objects as the array, so a delay or an override changed inside a listed entry is
+            /// seen, but a changed effectType is not, because that is the key.
             /// </summary>
             private ME.SimpleDictionary<UnitSoulDrawer.EffectType, SoulProperties> chache = null;
 
@@ -177,6 +204,38 @@
 
                 SoulProperties res = null;
                 return this.chache.TryGetValue(effectType, out res) == true ? res : null;
+            }
+
+            /// <summary>
+            /// Returns the velocity for souls of effectType. This is the entry's own flyVelocity
+            /// when its override is on and the value is above 0. Otherwise, and also when
+            /// effectType has no entry, it is the general flyVelocity.
+            /// </summary>
+            public float GetFlyVelocity(UnitSoulDrawer.EffectType effectType)
+            {
+                SoulProperties properties = this.GetProperties(effectType);
+                if (properties != null && properties.overrideFlyVelocity == true && properties.flyVelocity > 0f)
+                {
+                    return properties.flyVelocity;
+                }
+
+                return this.flyVelocity;
+            }
+
+            /// <summary>
+            /// Returns the jump height for souls of effectType. This is the entry's own jumpHeight
+            /// when its override is on, whatever the value, since 0 is a valid flat flight.
+            /// Otherwise, and also when effectType has no entry, it is the general jumpHeight.
+            /// </summary>
+            public float GetJumpHeight(UnitSoulDrawer.EffectType effectType)
+            {
+                SoulProperties properties = this.GetProperties(effectType);
+                if (properties != null && properties.overrideJumpHeight == true)
+                {
+                    return properties.jumpHeight;
+                }
+
+                return this.jumpHeight;
             }
         }
 
